The lookup returned by `Account.ConvertToNameValues` gives poor errors when it is misused. It deliberately leaves out LoginId, Roles and the subordinate fields, yet asking for one fails with a general "key not present" error that need not say which key was wanted. Adding an entry whose name differs only in case from an existing one fails just as vaguely.

Both failures should name the key. A missing key should say whether it is an Account property that the lookup omits, or else show the available keys. A rejected add should show the existing key. Exception types, successful reads and writes, and the lookup's contents must stay the same.

ConvertToNameValues builds a plain `Dictionary<string, string>` with an ordinal, case-insensitive comparer and hands it back as `IDictionary<string, string>`. The comment in the method says that Roles, LoginId and the subordinate fields are left out. That is a deliberate choice, but only someone reading the method body learns of it. A caller holding the returned object sees an ordinary dictionary and has every reason to expect the login name in it.

When that caller reads "LoginId", the dictionary throws KeyNotFoundException. On the .NET Framework the message says only that the given key was not present, without repeating the key. If a page reads several values in a row, the error does not tell which read failed, and it gives no hint that the account does hold the value and the lookup simply omits it. The cause is that a stock dictionary cannot know where its contents come from.

The second weak spot is Add. Keys ignore case, which is handy for reading but surprising for a caller that extends the lookup with its own entries. Adding "userid" collides with "UserId", and the framework's complaint that an item with the same key already exists is puzzling when the caller's own spelling appears nowhere else. The useful facts are the spelling already stored and the rule that case does not count.

I considered simply adding the omitted fields to the lookup. That would make the reads succeed, but it changes what every consumer receives, and the lookup may be enumerated into some other output. It also answers a different question: any other misspelt name would still fail without explanation. The contents stay as they are, and the failure becomes informative.

Returning null for an unknown key is also wrong. Values can legitimately be null, as the method's comment states, so a null result already means that the account has no value there. Blurring that with a key that never existed would hide mistakes. KeyNotFoundException therefore remains the answer to a missing key, and ArgumentException the answer to a duplicate one, so existing catch clauses keep matching.

The remaining question is where the better messages live. The method's return type is the interface, so a small private class derived from `Dictionary<string, string>` that lists the interface again can supply its own indexer and Add for interface calls, while every other interface member still maps to the inherited one. Writing a full IDictionary wrapper from scratch would need far more forwarding code, and it would no longer be a Dictionary. A caller that casts the result, or a serializer that recognises dictionaries by the non-generic interface, could then behave differently.

That choice has a limit I accept. A caller that casts the result to `Dictionary<string, string>` uses the base class's non-virtual members and gets the framework's own messages, exactly as now. The same holds for adding a whole KeyValuePair through the collection interface. The declared return type leads callers to the indexer and the two-argument Add, so those are the paths worth improving.

For a missing key I want to tell two mistakes apart. One is asking for something Account has but the lookup does not carry; the other is a name that means nothing. A public, case-insensitive property search on Account separates them without a second hand-kept list of omitted names, which would drift as properties come and go. It runs only after a read has already failed, so successful reads pay no reflection cost.

Take an account whose UserId is "u1". Today, reading "LoginId" from the lookup gives the general KeyNotFoundException. Afterwards the same exception type says that the account lookup has no key 'LoginId', that Account has a LoginId property which the lookup does not carry, and that it should be read from the Account itself. Reading "UserNme" finds no such property, so the message repeats that name and then lists the keys, starting with UserId and UserName and ending with RegionProperty and Duty. Reading "userid" still returns "u1".

For the add case, `Add("userid", "x")` currently throws ArgumentException because "UserId" is there. It still throws ArgumentException, but the text now says that the lookup already has the key 'UserId', so 'userid' cannot be added because keys ignore case. Assigning through the indexer with "userid" still overwrites the stored value, since the setter goes straight to the base class, and adding a genuinely new name such as "Theme" works as it does today.

Null keys need a little care. Both the guarded read and the guarded add first ask the base class, through TryGetValue and ContainsKey, and these throw ArgumentNullException for null. So null never reaches the property search or the message building, and the exception type for it does not change. A caller may also remove a key and then read it; the wording says the lookup does not carry the property rather than that the method omitted it, so it remains true there.

The returned object is serializable today, because Dictionary is. Someone may probably keep it in session state, so the derived class is marked serializable and has the constructor that formatters use to rebuild a dictionary. The class is private and is not a data member, so Account's own data contract is untouched. The sign-in service, which creates Account objects, and the session code, which reads UserAllRight, are unaffected.

The documentation should match the error. LoginId, SubordinateOrgId and Roles each get a short remark saying that the lookup does not carry them, so a reader sent to the property by the message finds the same fact there. The method gains a summary of what happens on a missing or duplicate key, and the file's opening description mentions it as well. None of the messages include account values: a key name is enough to find the mistake, and an error text that might reach a page should not repeat user data.

Tests should go through the interface type, because that is what callers hold. They should pin the exception type and the presence of the key name for "LoginId", the key list for an unknown name, and both spellings for a clashing add. Alongside these, a case-insensitive read, a read of a null value, an indexer overwrite and an add of a new key should show that successful use has not moved. Null keys on both paths should still give ArgumentNullException, and a round trip through a formatter would be worth having if session state does hold these lookups.

@@ -4,10 +4,11 @@
  * graph, which PartTimeUser, an array of Account, can create. Menus and WebExtendInfo are not data
  * members, so they never travel with a serialized copy. Menus are fetched from the session on
  * every get, and the extension collection is created on first use. ConvertToNameValues flattens a
- * fixed subset into a lookup.
+ * fixed subset into a lookup whose errors name the key that was missing or added twice.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Reflection;
 using System.Runtime.Serialization;
 using RENLAVIK.Web.Common;
 
@@ -38,6 +39,9 @@
         public string IdentityKey { get; set; }
         [DataMember]
         public bool IsDeptHeader { get; set; }
+        /// <summary>
+        /// Not carried by the ConvertToNameValues lookup; read it here.
+        /// </summary>
         [DataMember]
         public string LoginId { get; set; }
 
@@ -95,6 +99,9 @@
         [DataMember]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Like the other subordinate fields, not carried by the ConvertToNameValues lookup.
+        /// </summary>
         [DataMember]
         public string SubordinateOrgId { get; set; }
         /// <summary>
@@ -116,7 +123,7 @@
 
         /// <summary>
         /// The login form matches codes with a comma on each side, so stored values need commas at
-        /// both ends of every code.
+        /// both ends of every code. Not carried by the ConvertToNameValues lookup; read it here.
         /// </summary>
         [DataMember]
         public string Roles { get; set; }
@@ -127,11 +134,18 @@
         [DataMember]
         public int OrderNo { get; set; }
 
+        /// <summary>
+        /// Flattens a fixed subset of this account into a new lookup, which the caller may extend.
+        /// </summary>
+        /// <remarks>
+        /// Reading a key that the lookup does not have throws KeyNotFoundException, and adding one
+        /// that it already has throws ArgumentException. Both messages name the key.
+        /// </remarks>
         public IDictionary<string, string> ConvertToNameValues()
         {
             // Keys ignore case, so "userid" finds UserId. Values can be null, IsDeptHeader becomes
             // "True" or "False", and Roles, LoginId and the subordinate fields are left out.
-            var dic = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            var dic = new NameValueLookup()
                      {
                          {"UserId", UserId},
                          {"UserName", UserName},
@@ -149,5 +163,68 @@
                      };
             return dic;
         }
+
+        /// <summary>
+        /// The lookup that ConvertToNameValues returns. It stays a Dictionary, so callers can cast or
+        /// serialize it as one. Only the indexer and Add of IDictionary are implemented again, to
+        /// give errors that say which key was wrong and why.
+        /// </summary>
+        [System.Serializable]
+        private sealed class NameValueLookup : Dictionary<string, string>, IDictionary<string, string>
+        {
+            public NameValueLookup()
+                : base(System.StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            // Formatters rebuild a serialized Dictionary through this constructor.
+            private NameValueLookup(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+
+            string IDictionary<string, string>.this[string key]
+            {
+                get
+                {
+                    string value;
+                    if (TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                    throw new KeyNotFoundException(DescribeMissingKey(key));
+                }
+                set { base[key] = value; }
+            }
+
+            void IDictionary<string, string>.Add(string key, string value)
+            {
+                if (ContainsKey(key))
+                {
+                    // The stored spelling can differ from the one being added.
+                    var existing = new List<string>(Keys).Find(k => Comparer.Equals(k, key));
+                    throw new System.ArgumentException(string.Format(
+                        "The account lookup already has the key '{0}', so '{1}' cannot be added; keys ignore case.",
+                        existing, key));
+                }
+                Add(key, value);
+            }
+
+            private string DescribeMissingKey(string key)
+            {
+                // A property that the lookup omits is a different mistake from a misspelt name.
+                var property = typeof(Account).GetProperty(
+                    key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property != null)
+                {
+                    return string.Format(
+                        "The account lookup has no key '{0}'. Account has a {1} property, but the lookup does not carry it; read it from the Account itself.",
+                        key, property.Name);
+                }
+                return string.Format(
+                    "The account lookup has no key '{0}'. Its keys are: {1}.",
+                    key, string.Join(", ", new List<string>(Keys).ToArray()));
+            }
+        }
     }
 }
